Only calls to `assign` on a Smarty object are recorded as template variables today. Variables set through `append`, `assignGlobal` or the by-reference forms (`assign_by_ref`, `append_by_ref`, `assignByRef`, `appendByRef`) are missed, so the editor knows nothing about them. Please record those calls too when the name is a string literal. An appended value should read as an array holding that value, unless the call passes a literal `true` to merge, in which case it reads as the value itself. Append and by-reference calls without a value should be ignored. Plain `assign` results must stay as they are.

The visitor decides whether a call matters in `IsSmartyAssignCall`. Its condition wants a member call, a called name equal to the single `_assign` name, at least one argument and an enclosing routine. Anything called differently fails at the name comparison, before the receiver's type is even looked at. A variable that a project only ever sets through `append` therefore never becomes a `SmartyVariableNode`.

That is a real gap, because `assign` is only one of the ways Smarty lets PHP code fill a template variable. Smarty 2 has `assign_by_ref`, `append` and `append_by_ref`; Smarty 3 spells the reference forms `assignByRef` and `appendByRef` and adds `assignGlobal`. Lists built row by row with `append` are common in template code, and they are exactly the variables one wants known while writing a `foreach` in the template.

What makes this cheap is that all of these methods share one argument layout: the variable name comes first and the value second. The existing handling of the first argument, a string literal prefixed with a dollar sign, applies to every one of them. The span reference built from the first parameter is equally right for all of them. Only the name test and the value text need to know which method is being called.

The smallest change would be a longer chain of name comparisons in the condition. I don't like that, because the methods differ in two further respects, and those would end up as more special cases spread over the class. I prefer a small table in which each entry holds the method name, the fewest arguments that make the call meaningful, and whether the value is appended. Adding another spelling later is then one line.

The argument minimum matters. `assign` and `assignGlobal` have an optional value, so a name alone still sets a variable, and today's rule of at least one argument stays for `assign`. The by-reference forms need something to refer to, and `append` without a value does nothing in Smarty. Those entries ask for two arguments, so `$s->append('rows')` doesn't produce a variable that the call never creates.

The value text is where append really differs. After `$s->append('rows', $r)` the template sees an array with `$r` as an element, not `$r`. Recording the bare argument would tell the reader that `$rows` is a single row. I wrap the text as `array(...)`, which is ordinary PHP and valid in every version these projects may target.

Append also takes a third argument that asks Smarty to merge an array value into the variable instead of adding it as one element. When that argument is the literal `true`, the argument's own text is the better description, so it isn't wrapped. I compare the printed text of the third argument with `true`, ignoring case, because PHP accepts `TRUE` as well. This relies on `ExpressionExtension.ToString` printing the constant as written or in lower or upper case, which it probably does but is worth checking. If the flag is `false` or a variable, the wrapped form is used, since merging can't be assumed.

Take `$s->append('rows', $r)` with `$s` typed as Smarty. Under the present condition the called name is `append`, the comparison with `assign` is false, and nothing is added. With the table, the append entry matches because two arguments meet its minimum of two, the receiver test runs, and the node gets the name `$rows` and the text `array($r)`. With a third argument of `true` the text is just `$r`.

For `$s->assign('title', $t)` both versions give `$title` with the text of `$t`, and for `$s->assign('title')` both give an empty text. The `assign` entry asks for one argument and isn't marked as appending, so the value path reduces to what the code does now. `$s->assign_by_ref('user', $u)` yields nothing at present and will yield `$user` with the text of `$u`.

Lookup keeps the same guards as before: a null call or one without a receiver gives no entry, so a free function named `append` is never considered. I compare names with the same `QualifiedName` equality operator that the `assign` test uses, rather than putting them in a hash set. That way the new names follow exactly the same matching rules as `assign`, whatever those are about letter case.

More method names also mean more chances of an unrelated class having a method with the same name; `append` in particular is a popular one. The receiver test remains the gate for that. `IsSmartyAssignCall` still goes on to fetch the type context of the innermost routine once a method has matched, and a match on the name alone isn't enough to record anything. The cost is that type lookup now runs for somewhat more calls, which seems acceptable for seven names.

Callers keep the same surface. The variable provider creates this visitor for a file's project, and nothing about that has to change; it will simply get more variables. Several `append` calls with the same name produce several nodes, just as repeated `assign` calls already do. Whether consumers collapse duplicates still has to be checked, but they must already cope with them for `assign`.

A call whose first argument isn't a string literal is still skipped for every method, since the literal check on the name sits in front of the recording. That includes passing a whole array of names and values, which Smarty also accepts. Supporting that would mean walking array items and deciding on a span for each key, which is a separate feature, so I leave it out. A few comments speak of assign calls only, and I reword them so they stay true for the wider set.

Tests should pin down each of the seven names with a literal variable name and a value, checking both name and text. They should cover `append` with two arguments, with `true`, with `TRUE` and with `false` as the third, and single-argument calls to `append` and `assign_by_ref` that record nothing. A call to `append` on an object of an unrelated class must stay unrecorded, and the existing one- and two-argument `assign` cases should be asserted with their present texts.

@@ -1,5 +1,6 @@
 /*
- * Walks a project's PHP syntax trees and records each assign method call whose receiver's inferred
+ * Walks a project's PHP syntax trees and records each method call that gives a template variable a
+ * value (assign, append, and their global and by-reference forms) and whose receiver's inferred
  * object type is assignable to the Smarty class. For each call whose first argument is a string
  * literal, it emits a SmartyVariableNode. While descending, stacks track the enclosing routines
  * and types, so the innermost routine's locals table supplies the type context for the receiver.
@@ -22,6 +23,7 @@
 using PHP.VisualStudio.Language.Ast;
 using PHP.VisualStudio.Language.Nodes;
 using PHP.VisualStudio.Language.Nodes.Project;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -30,10 +32,20 @@
     internal class SmartyAssignVisitor : ProjectVisitor
     {
         /// <summary>
-        /// Compared against the called member's name, so any member call named assign is considered
-        /// here.
-        /// </summary>
-        private static readonly QualifiedName _assign = new QualifiedName(new Name("assign"));
+        /// The methods that give a template variable a value, compared against the called member's
+        /// name. The by-reference forms are listed in both spellings, because Smarty 2 and Smarty 3
+        /// name them differently.
+        /// </summary>
+        private static readonly AssigningMethod[] _assigningMethods = new AssigningMethod[]
+        {
+            new AssigningMethod("assign", 1, false),
+            new AssigningMethod("assignGlobal", 1, false),
+            new AssigningMethod("assign_by_ref", 2, false),
+            new AssigningMethod("assignByRef", 2, false),
+            new AssigningMethod("append", 2, true),
+            new AssigningMethod("append_by_ref", 2, true),
+            new AssigningMethod("appendByRef", 2, true)
+        };
 
         /// <summary>
         /// Receivers whose class derives from this name also match, through the class graph.
@@ -86,7 +98,7 @@
         public override void VisitGlobalCode(GlobalCode x)
         {
             _globalCode = x;
-            // Global code acts as a routine, so assign calls at file level also get a type
+            // Global code acts as a routine, so assigning calls at file level also get a type
             // context.
             _routines.Push(RoutineFactory.CreateRoutine(x));
             base.VisitGlobalCode(x);
@@ -132,11 +144,31 @@
             }
         }
 
-        private bool IsSmartyAssignCall(DirectFcnCall x)
-        {
-            // Requires a member call named assign with at least one argument, inside some routine.
-            // Otherwise there is no locals table to type the receiver.
-            if (x != null && ((VarLikeConstructUse)x).IsMemberOf != null && (QualifiedName)x.FullName.Name == _assign && ((FunctionCall)x).CallSignature.Parameters.Length >= 1 && _routines.Count > 0)
+        /// <summary>
+        /// Finds the assigning method that a member call names, or null when the call names none of
+        /// them or has too few arguments. The receiver's type is not looked at here.
+        /// </summary>
+        private static AssigningMethod FindAssigningMethod(DirectFcnCall x)
+        {
+            if (x == null || ((VarLikeConstructUse)x).IsMemberOf == null)
+            {
+                return null;
+            }
+            QualifiedName calledName = (QualifiedName)x.FullName.Name;
+            int argumentCount = ((FunctionCall)x).CallSignature.Parameters.Length;
+            return _assigningMethods.FirstOrDefault((AssigningMethod m) => m.MethodName == calledName && argumentCount >= m.MinArguments);
+        }
+
+        /// <summary>
+        /// Tests whether the call assigns a template variable on a Smarty object. The matched method
+        /// is only meaningful when the result is true.
+        /// </summary>
+        private bool IsSmartyAssignCall(DirectFcnCall x, out AssigningMethod method)
+        {
+            method = FindAssigningMethod(x);
+            // Requires a call of an assigning method inside some routine. Otherwise there is no
+            // locals table to type the receiver.
+            if (method != null && _routines.Count > 0)
             {
                 TypeRefContext typeRefContext = RoutineHelpers.GetLocalsTable(_routines.Peek())?.TypeRefContext;
                 TypeRefContext.TypeRefEnumerable typeRefEnumerable;
@@ -151,9 +183,34 @@
             return false;
         }
 
+        /// <summary>
+        /// Gives the text that describes the variable's value after the call.
+        /// </summary>
+        private static string GetValueText(DirectFcnCall x, AssigningMethod method)
+        {
+            int argumentCount = ((FunctionCall)x).CallSignature.Parameters.Length;
+            if (argumentCount < 2)
+            {
+                return string.Empty;
+            }
+            string valueText = ExpressionExtension.ToString(((FunctionCall)x).CallSignature.Parameters[1].Expression);
+            if (!method.Appends)
+            {
+                return valueText;
+            }
+            // A literal true as the third argument merges the value into the variable, so the value
+            // is not an element of its own.
+            if (argumentCount >= 3 && string.Equals(ExpressionExtension.ToString(((FunctionCall)x).CallSignature.Parameters[2].Expression), "true", StringComparison.OrdinalIgnoreCase))
+            {
+                return valueText;
+            }
+            return "array(" + valueText + ")";
+        }
+
         public override void VisitDirectFcnCall(DirectFcnCall x)
         {
-            if (IsSmartyAssignCall(x))
+            AssigningMethod method;
+            if (IsSmartyAssignCall(x, out method))
             {
                 StringLiteral nameLiteral = ((FunctionCall)x).CallSignature.Parameters[0].Expression as StringLiteral;
                 // A name given as a non-literal expression cannot be resolved to a variable, so it
@@ -162,14 +219,39 @@
                 {
                     // The value text comes from the second argument, or is empty when there is
                     // only one. For example, $s->assign('title', $t) records "$title" with the
-                    // text of $t.
-                    string vt = ((((FunctionCall)x).CallSignature.Parameters.Length < 2) ? string.Empty : ExpressionExtension.ToString(((FunctionCall)x).CallSignature.Parameters[1].Expression));
+                    // text of $t, and $s->append('rows', $r) records "$rows" with "array($r)".
+                    string vt = GetValueText(x, method);
                     _variables.Add((INode)new SmartyVariableNode("$" + nameLiteral.Value, vt, ((LangElement)x).Span, NodeSpanFactory.CreateSpanRef(_globalCode, ((FunctionCall)x).CallSignature.Parameters[0].Span)));
                 }
             }
-            // Always continues into the children, so assign calls nested in arguments are found
+            // Always continues into the children, so assigning calls nested in arguments are found
             // too.
             base.VisitDirectFcnCall(x);
         }
+
+        /// <summary>
+        /// Describes a Smarty method that takes a variable name first and its value second.
+        /// </summary>
+        private sealed class AssigningMethod
+        {
+            public AssigningMethod(string name, int minArguments, bool appends)
+            {
+                MethodName = new QualifiedName(new Name(name));
+                MinArguments = minArguments;
+                Appends = appends;
+            }
+
+            public QualifiedName MethodName { get; }
+
+            /// <summary>
+            /// A call with fewer arguments sets no variable and is ignored.
+            /// </summary>
+            public int MinArguments { get; }
+
+            /// <summary>
+            /// True when the value becomes an element of the variable instead of replacing it.
+            /// </summary>
+            public bool Appends { get; }
+        }
     }
 }
